An item that is enabled before the battle world exists never joins the world's item list and never reaches a tile. Nothing retries the registration until the object is disabled and enabled again. Its start and destination positions also stay at zero. This can happen with pooled or preloaded items, or with items spawned while the scene is still loading. I would like an opt-in setting, set per item in the inspector, that keeps retrying the registration until a world appears. It should also have an optional time limit, and the positions should be snapped once the registration succeeds. Items that do not opt in must behave exactly as they do now.

Today Register gets the world controller and returns at once if there is no world or if the item is already registered. The only caller is OnEnable. LateUpdate calls UpdateTile only when IsRegistered is set, so an item that missed its one chance stays outside AllItems. CurrentTile stays null and no tile ever gets OnItemEnter for it. The comment in Register already says this plainly: LateUpdate does not retry, and only a later OnEnable does. Awake has the same gap for positions. StartPos and DestPos are snapped only when a world exists at Awake, and otherwise both stay at zero.

In practice, anything that instantiates an item prefab before the world controller is up gets stuck. That includes a pool filled during loading, or an item restored from the network a frame early. Tiles never see the item, so tile code that looks for item.HelperDummy on its occupants finds nothing. Other code that walks the world's item list will not find it either. The smokescreen controller sets transform.position from HelperItem.StartPos. For an unsnapped item that means the origin.

I want the retry to be opt-in, with a public bool WaitForWorld that defaults to false. This component sits on every kind of item. Some prefabs may be instantiated on purpose in scenes that have no world, such as a shop or inventory preview. For those, suddenly registering the moment a world loads could be surprising. With the default off, Register, LateUpdate, Awake and Unregister behave as they do today. There is one internal difference: the snapping in Awake now also records that the positions were snapped, and nothing reads that flag while the option is off.

I am also adding MaxSecondsToWaitForWorld, a float. Zero or less means the item keeps retrying for as long as it stays enabled. A positive value gives up after that many seconds of unscaled time. Polling every frame is cheap, since it is one Get call and one check. Still, a designer may prefer that an item which is stranded for a long time stays inert rather than jumping into a later world. I measure the wait from a private start time taken from Time.unscaledTime when the wait begins. I do not reuse UnscaledTimeSinceSpawn. That field is public, may be reset or read by others, and counts from spawn rather than from the failed registration. Unscaled time also keeps a paused timeScale during loading from stretching the limit.

One alternative the code suggests is to let LateUpdate simply call Register whenever IsRegistered is false. That is wrong as the default. Today an item whose registration failed stays out on purpose, and Register has no way to tell a failed enable from a deliberate state. It would also change behaviour for every item without asking. Another alternative is to move registration into Start. That only shifts the window by a frame and still has no retry. An explicit waiting flag, IsWaitingForWorld, says exactly when a retry is wanted. It is set only when the option is on and a registration attempt found no world.

Register splits its guard in two. If the item is already registered it returns as before. If there is no world, it starts the wait when WaitForWorld is on and no wait is running yet, then returns. Because the start time is taken only when the wait begins, repeated attempts from LateUpdate do not push the deadline back. When a world is found, the waiting flag is cleared. Then, only under WaitForWorld and only if Awake did not already snap, StartPos and DestPos are snapped from the current transform position. After that comes the same Contains check, the Add, the flag and the UpdateTile call as now.

LateUpdate checks IsWaitingForWorld first and calls a small retry method. That method gives up once the limit has passed: it clears the flag and returns. Otherwise it calls Register. The existing UpdateTile branch becomes the else branch. On the frame the retry succeeds, Register itself calls UpdateTile, so the item reaches its tile that same frame with no second call needed.

Unregister must also stop a pending wait. It clears IsWaitingForWorld before its early return, because a waiting item is by definition not registered and would otherwise return before the clear. LateUpdate does not run on a disabled behaviour anyway. But if the flag stays set, an enable after the world exists would go through Register normally, and a stale flag could confuse the next failed attempt's start time. After a timeout, the next OnEnable starts a fresh wait with a fresh start time. The header comment now describes that cycle.

Snapping is moved into a small SnapPositions method that sets StartPos and DestPos together and records PositionsSnapped. Awake uses it, so its result is unchanged: both positions get SnapToEveryTile of the transform position. The Awake comment about positions staying at zero needs a mention of the late snap. So does the comment in Register about LateUpdate not retrying, which becomes false once the option is on.

There are edge cases to check. The late snap uses the transform position at registration time, not at Awake. If something moved the item in between, that newer spot is what gets snapped. This is probably what a spawner wants, but a spawner that assigns StartPos itself before the world exists would have that value overwritten. I think spawners set those fields only once the world is up, but it should be checked before the option is turned on for networked items. The smokescreen controller probably reads StartPos early. If it does so while the item is still waiting, it moves to the origin, and the late snap then snaps the origin. So smokescreens are a poor candidate for the option until that order is checked.

Take an example. Suppose an item with WaitForWorld on is enabled at unscaled time 10.0 with no world, and the world appears during the third frame after. Under the present lines, the item is never added to AllItems, CurrentTile stays null and StartPos is (0,0,0) until someone disables and enables it. Under the new lines, the wait starts at 10.0 and the first two LateUpdate calls find no world. The third finds it: it snaps StartPos and DestPos from the current position, adds the item once and sends OnItemEnter to the tile under it.

Now the same item with MaxSecondsToWaitForWorld at 2, where the world arrives at 12.5. At 12.0 the elapsed time is exactly 2, which is not greater than the limit, so it still retries. At the first frame past 12.0 the wait is dropped. At 12.5 nothing happens, and the item stays out as it would today until its next OnEnable. With WaitForWorld off, both cases behave exactly like the present code.

A test should pin down several things. An item enabled without a world and with the option off never registers by itself. With the option on, it registers exactly once when a world appears. It appears in AllItems only once, and it gets OnItemEnter from its tile. Positions snapped in Awake are not snapped again. A positive limit stops the retries at the boundary described above. Disabling during the wait and enabling after the world exists registers normally, and disabling then destroying still sends exactly one OnItemExit.

@@ -5,6 +5,11 @@
  * tile each frame and moves the enter/exit notifications as the item moves. OnDisable and
  * OnDestroy undo the registration, and IsRegistered makes repeated register or unregister calls do
  * nothing.
+ *
+ * With WaitForWorld set, an item enabled before any world exists keeps retrying the registration
+ * from LateUpdate until a world appears, or until MaxSecondsToWaitForWorld of unscaled time have
+ * passed when that is positive. On success the positions are snapped if Awake could not do it.
+ * Disabling the item drops a pending wait; the next OnEnable starts a new one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +35,13 @@
     public bool OnlyOnMySquad = false;
     public bool OnlyOnMyTilesOrSquad = false;
 
+    // Registration when the item is enabled before the world exists. When off, such an item stays
+    // unregistered until its next OnEnable.
+    public bool WaitForWorld = false;
+    // Seconds of unscaled time to keep retrying; zero or less retries for as long as the item
+    // stays enabled.
+    public float MaxSecondsToWaitForWorld = 0f;
+
     [HideInInspector]
     public CYE_PLAYER OwnerPlayer = CYE_PLAYER.NONE;
     [HideInInspector]
@@ -59,6 +71,9 @@
     /// </summary>
     private CYETileController CurrentTile = null;
     private bool IsRegistered = false;
+    private bool PositionsSnapped = false;
+    private bool IsWaitingForWorld = false;
+    private float WaitForWorldStartTime = 0f;
 
     void Awake()
     {
@@ -101,8 +116,9 @@
 
         if (CYEWorldController.Get())
         {
-            // Only when a world exists at Awake; otherwise both positions stay at zero.
-            StartPos = DestPos = CYEWorldController.Get().SnapToEveryTile(transform.position);
+            // Only when a world exists at Awake; otherwise both positions stay at zero, unless
+            // WaitForWorld lets a later registration snap them.
+            SnapPositions(CYEWorldController.Get());
         }
     }
 
@@ -131,20 +147,42 @@
     void LateUpdate()
     {
         // Done in LateUpdate so that the tile reflects moves made earlier in the frame.
+        if (IsWaitingForWorld)
+        {
+            // A successful retry calls UpdateTile itself.
+            RetryRegister();
+        }
+        else if (IsRegistered)
+        {
+            UpdateTile();
+        }
+    }
+
+    private void Register()
+    {
+        CYEWorldController world = CYEWorldController.Get();
         if (IsRegistered)
         {
-            UpdateTile();
-        }
-    }
-
-    private void Register()
-    {
-        CYEWorldController world = CYEWorldController.Get();
-        // With no world at enable time the item stays unregistered, and LateUpdate does not retry;
-        // only a later OnEnable does.
-        if (!world || IsRegistered)
-        {
-            return;
+            return;
+        }
+        // With no world at enable time the item stays unregistered. Only with WaitForWorld does
+        // LateUpdate retry; otherwise only a later OnEnable does.
+        if (!world)
+        {
+            if (WaitForWorld && !IsWaitingForWorld)
+            {
+                // The start time is taken once, so the retries do not push the limit back.
+                IsWaitingForWorld = true;
+                WaitForWorldStartTime = Time.unscaledTime;
+            }
+            return;
+        }
+        IsWaitingForWorld = false;
+
+        if (WaitForWorld && !PositionsSnapped)
+        {
+            // Awake had no world to snap against; use the position at registration time.
+            SnapPositions(world);
         }
 
         // The Contains check keeps the item from appearing twice in AllItems.
@@ -158,6 +196,9 @@
 
     private void Unregister()
     {
+        // A pending wait ends here too; the item is not registered while waiting, so this must
+        // come before the early return.
+        IsWaitingForWorld = false;
         if (!IsRegistered)
         {
             return;
@@ -176,6 +217,24 @@
         {
             world.AllItems.Remove(this);
         }
+    }
+
+    private void RetryRegister()
+    {
+        if (MaxSecondsToWaitForWorld > 0f &&
+            Time.unscaledTime - WaitForWorldStartTime > MaxSecondsToWaitForWorld)
+        {
+            // Gave up: the item stays unregistered until its next OnEnable, as without WaitForWorld.
+            IsWaitingForWorld = false;
+            return;
+        }
+        Register();
+    }
+
+    private void SnapPositions(CYEWorldController world)
+    {
+        StartPos = DestPos = world.SnapToEveryTile(transform.position);
+        PositionsSnapped = true;
     }
 
     private void UpdateTile()
